In the alignment picker, the keyboard focus can only travel one cell at a time. Home and End do nothing. They should move the focus to the leftmost and rightmost position of the current row, without choosing it, so keyboard users reach the edge in one press.

The comment above IsInputKey says that the arrows and Enter are the keys let through to OnKeyDown, and the switch in OnKeyDown ends after the case that calls SelectItem for the focused cell. Home and End have no part in either. Handling them in OnKeyDown alone might work under a plain form, but a host that treats Home and End as its own navigation keys could probably take them first. So I claim both keys in IsInputKey as well, and the comment there has to name them.

For the movement itself, repeating MoveFocus until it stops looks tempting, but it steps to a neighbour, and its own comment says it does not move when there is no position in that direction. A row with a hole in it would stop the walk early. Comparing the cell rectangles is safer: among cells with the same Y as the focused one, I keep moving to any cell that lies further in the wanted direction. This does not depend on the order of the positions in the array.

Take a row whose cells start at X 3, 36 and 69, with the focus on the first. Today End leaves the focus at 3. With the change the scan accepts 36, then 69, and the focus ends at 69. Home from 69 accepts 3 at once, and 36 is then rejected because it lies to the right. If the focus is already at the edge, no cell qualifies and it stays there.

When _focusIndex is negative there is no current row, so I hand over to MoveFocus, which should give the same starting cell as a first arrow press and cope with an empty mode; that still has to be checked. Neither key calls SelectItem, which matters because the alignment cell listens to SelectChanged and takes over Alignment as its Value. A test should pin down both edges, the focus staying within its row, the start without focus, and that SelectChanged stays silent until Enter or Space.

@@ -297,13 +297,15 @@
         }
 
         /// <summary>
-        /// Returning true makes the arrows and Enter reach OnKeyDown instead of being taken as
-        /// navigation or dialog keys.
+        /// Returning true makes the arrows, Home, End and Enter reach OnKeyDown instead of being
+        /// taken as navigation or dialog keys.
         /// </summary>
         protected override bool IsInputKey(Keys keyData)
         {
             switch (keyData)
             {
+                case Keys.Home:
+                case Keys.End:
                 case Keys.Left:
                 case Keys.Right:
                 case Keys.Up:
@@ -345,7 +347,32 @@
                     }
                     e.Handled = true;
                     break;
-            }
+                case Keys.Home:
+                case Keys.End:
+                    MoveFocusToRowEnd(e.KeyCode == Keys.Home ? -1 : 1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        //フォーカスを同じ行の端の位置に移す (dx が負なら左端、正なら右端)
+        private void MoveFocusToRowEnd(int dx)
+        {
+            // Without a focused cell there is no current row, so this acts like an arrow press.
+            if (_focusIndex < 0)
+            {
+                MoveFocus(dx, 0);
+                return;
+            }
+            for (int i = 0; i < _itemRects.Length; i++)
+            {
+                Rectangle current = _itemRects[_focusIndex];
+                if (_itemRects[i].Y == current.Y && (_itemRects[i].X - current.X) * dx > 0)
+                {
+                    _focusIndex = i;
+                }
+            }
+            Invalidate();
         }
 
         //フォーカスを隣の位置に移す (その方向に位置がなければ動かない)
